A 2xx reply that the client cannot actually use is still reported as a success in some cases. If the transport says the received data could not be processed, the result has Success set anyway. If the account lookup returns JSON without a username, the caller gets a session with no user in it. An empty lookup reply does fail, but only by way of a null reference. All of these should come back as failures with the INVALID_RESPONSE code and a readable message, keep the status code, and not count as network errors. Usable replies and real server rejections must behave as they do now.

The success decision looks at two things: whether there was a network error, and whether the status lies from 200 up to but not including 300. Network error itself means a ConnectionError or a status of 0. UnityWebRequest has another outcome, DataProcessingError, which says the server was reached but the received data could not be handled. Nothing in the decision looks at it, so a request that ends that way with status 200 gives networkError false and success true. Every call that relies on this shared result inherits the mistake, whether or not it goes on to read a body.

Me has a related gap one step later. It takes whatever JsonUtility makes of the body and builds an AuthSession from accountId, username and expiresAt without asking whether anything was there. JsonUtility does not complain about absent fields; it leaves them at their defaults. A 200 with the body {} therefore yields a session that holds the caller's token and a blank username, and Success stays true. An empty body is different: FromJson returns null, reading response.accountId throws, and the catch deals with it. The caller then probably sees the text of a null reference exception, which says nothing about the reply.

For the transport case I split the condition in two. One value, accepted, keeps the present meaning of no network error plus a 2xx status, and success additionally requires that the result is not DataProcessingError. I don't want to fold DataProcessingError into networkError, although that would be shorter. That flag is how a caller tells an unreachable server from one that answered, and here the server did answer. IsNetworkError stays false, StatusCode stays 200, and the code INVALID_RESPONSE tells the caller which kind of failure it is.

Clearing success is not enough by itself, because the failure path goes on to read the body as a server error with code and message. For an accepted request the body is the normal reply, possibly damaged, so interpreting it as an error object could produce an empty code or pick up an unrelated field. I return before that point, with request.error as the message and a fixed sentence if it is null. A 401 that also ends in DataProcessingError has accepted false, so it still goes through the error body reading as it does today.

In Me I test for a null response or a blank username before building the session, and fill in the same three failure fields directly. Username is the right field to test because it is text and a session that names no user is of no use to the game. I leave accountId and expiresAt alone: a default there is harder to tell from a real value, and a stricter rule could turn away replies that work now. The check sits inside the existing try, so malformed JSON still reaches the catch.

Two inputs show the difference. A lookup answered with 200 and {} gives Success true and a session with a blank username under the present lines; under the new ones it gives Success false, INVALID_RESPONSE, a message about the missing username, and no session assigned. A heartbeat that ends in DataProcessingError with status 200 gives Success true now, and will give Success false, IsNetworkError false and StatusCode 200.

That second case needs a look on the calling side. AuthHeartbeat and GameSessionAuthBridge both take the result through the callback, and either one may treat any failure that is not a network error as a rejected session. It still has to be checked that they are content with INVALID_RESPONSE on a 2xx status. I consider reporting the failure honestly the right behaviour for this class either way.

Tests should pin down Me with an empty body, with {}, and with a complete reply, the last one still producing a session that carries the passed token. A 204 on a call that needs no body should still succeed. DataProcessingError is harder to provoke through a plain buffer handler, so that branch probably has to be covered by review. The comment at the top of the class also gains a sentence, since it describes how success is decided and should mention unusable 2xx replies.

@@ -4,8 +4,9 @@
  * call builds a UnityWebRequest through one of two factory helpers, yields until it finishes,
  * turns it into an AuthApiResult and passes that to the callback. ParseCommonResult decides
  * success from the transport result and HTTP status and reads the server's error body, and Login
- * and Me then read their own response bodies on top of it. Callers must run the returned
- * enumerator, for example with StartCoroutine, or nothing is sent.
+ * and Me then read their own response bodies on top of it. A 2xx reply whose data could not be
+ * processed, or that lacks the token (Login) or the username (Me), fails with INVALID_RESPONSE.
+ * Callers must run the returned enumerator, for example with StartCoroutine, or nothing is sent.
  */
 using System;
 using System.Collections;
@@ -61,11 +62,22 @@
                     // The me response carries no token, so the session reuses the token the caller
                     // passed in.
                     var response = JsonUtility.FromJson<AuthMeResponse>(web.downloadHandler.text);
-                    result.Session = new AuthSession(
-                        response.accountId,
-                        response.username,
-                        token,
-                        response.expiresAt);
+                    // An empty body parses to null, and JSON without the expected fields leaves
+                    // username blank. Neither describes an account, so no session is built.
+                    if (response == null || string.IsNullOrWhiteSpace(response.username))
+                    {
+                        result.Success = false;
+                        result.ErrorCode = "INVALID_RESPONSE";
+                        result.ErrorMessage = "The account response did not contain a username.";
+                    }
+                    else
+                    {
+                        result.Session = new AuthSession(
+                            response.accountId,
+                            response.username,
+                            token,
+                            response.expiresAt);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -186,9 +198,13 @@
             var networkError =
                 request.result == UnityWebRequest.Result.ConnectionError ||
                 httpStatusCode == 0;
-            // Only 2xx counts as success: for example, 204 succeeds, while 401 or 500 fails with
-            // IsNetworkError false.
-            var success = !networkError && httpStatusCode >= 200 && httpStatusCode < 300;
+            // Only 2xx counts as accepted: for example, 204 is accepted, while 401 or 500 fails
+            // with IsNetworkError false.
+            var accepted = !networkError && httpStatusCode >= 200 && httpStatusCode < 300;
+            // An accepted request still fails if the received data could not be processed.
+            var success =
+                accepted &&
+                request.result != UnityWebRequest.Result.DataProcessingError;
             var result = new AuthApiResult
             {
                 Success = success,
@@ -198,6 +214,16 @@
 
             if (success)
             {
+                return result;
+            }
+
+            // The server accepted the request, so the body is not one of its error bodies and is
+            // not read as one.
+            if (accepted)
+            {
+                result.ErrorCode = "INVALID_RESPONSE";
+                result.ErrorMessage =
+                    request.error ?? "The authentication response could not be processed.";
                 return result;
             }
 
